When a subscriber publishes another event while handling one, subscribers further down the order receive the second event before the first, so they see effects ahead of causes. Let the hub's owner opt in to strict publication order. Default delivery must stay as it is.

Publish takes a snapshot of the subscriptions and walks it straight away, on the caller's stack. If a handler publishes from inside that walk, the inner call runs its own complete walk before the outer one moves on. Every subscriber after that handler therefore gets the inner event first. Take X and Y, subscribed in that order to both A and B, where X answers A by publishing B. Today Y receives B and then A. With the new mode on, B waits until the walk for A is complete, so Y receives A and then B.

I make this a property, QueueNestedEvents, which is off by default. Queuing has a visible cost: a nested Publish returns before its event is delivered, and a handler may well rely on the result being there on the next line. The kernel creates the hub with a plain `new EventAggregator()`, which keeps compiling and keeps immediate delivery. A property also leaves that parameterless construction alone, where a constructor argument might disturb it. Reordering subscribers would help only where the publishing handler can go last, since any other order has somebody after it.

The walk moves into a private Dispatch method, so that Publish can run it for the current event and then for each waiting one, first in, first out. The snapshot is taken in Dispatch, so a subscriber added during A does receive a queued B. Events queued while B is delivered join the same queue and are drained by the same outer call. A handler that always republishes would loop without end rather than exhaust the stack. The flag is cleared only when Dispatch returns normally, so a subscriber's exception must not escape the loop; it is probably caught there already, but I have to check that.

A test should pin down the A and B order for Y in both modes, that a nested Publish returns before delivery only when the property is on, and that a later, separate Publish still delivers at once. The property is meant to be set before events flow, and its comment says so.

@@ -13,6 +13,14 @@
     public class EventAggregator : IEventAggregator
     {
         private readonly List<Subscription> _subscriptions = new List<Subscription>();
+        private readonly Queue<object> _pending = new Queue<object>();
+        private bool _isDispatching;
+
+        /// <summary>
+        /// When true, an event published by a handler is delivered only after every subscriber has had
+        /// the current one, so its Publish call returns first. Off by default; set before publishing.
+        /// </summary>
+        public bool QueueNestedEvents { get; set; }
 
         public IObservable<TEvent> GetEvent<TEvent>()
         {
@@ -26,6 +34,23 @@
                 return;
             }
 
+            if (QueueNestedEvents && _isDispatching)
+            {
+                _pending.Enqueue(evt);
+                return;
+            }
+
+            _isDispatching = true;
+            Dispatch(evt);
+            while (_pending.Count > 0)
+            {
+                Dispatch(_pending.Dequeue());
+            }
+            _isDispatching = false;
+        }
+
+        private void Dispatch(object evt)
+        {
             var eventType = evt.GetType();
             // A snapshot: subscribers added while this event is being handled wait for the next one.
             var subscriptions = _subscriptions.ToArray();
